The mapping for damage write-off items fixes three regional choices in place: the Arabic text stored when no reason is given, the Arabic packaging name stored when none is given, and three decimal places for both prices. A shop working in another language or currency can't change them without altering the mapping itself. Let whoever sets up the mapping choose each one separately. A default text that is blank or too long for its column, or a decimal count outside 0 to 4, should be refused straight away. With nothing chosen, the mapping must stay exactly as today.

The mapping hard-codes three things that depend on where the shop is rather than on what a write-off item is. Reason gets the database default "انتهاء الصلاحية", PackagingName gets "وحدة", and both Price and SalePrice are typed as decimal(18,3). These are literals inside Configure, so a setup for another language or for a two-decimal currency has no way in except rewriting the method.

The two texts matter because they end up in stored rows. The comment beside Reason says that the default text is stored instead of null, so whatever stands there becomes real data. In an English-language shop, a write-off saved without a reason gets an Arabic phrase in the middle of English entries. The packaging name behaves the same way when it is left null on insert. The third decimal is less visible but just as regional: it suits currencies split into thousandths and is surplus for those split into hundredths.

I want these as optional settings on the configuration object itself. AppDbContext creates it with no arguments and passes it to ApplyConfiguration, and that must keep compiling and produce the same model. Init-only properties with today's values as their starting values give exactly that: the implicit parameterless constructor survives, and a setup that wants something else writes an object initializer naming only what differs. They also can't be changed once the object exists, which suits something read while the model is being built.

A constructor with three optional parameters would also satisfy the existing call, but two of them would be adjacent strings that are easy to swap, and such a constructor no longer counts as parameterless for code that creates configurations by reflection. Reading the current culture inside Configure would be worse still: the schema would then depend on the machine that happens to build the model, and two tills could disagree about one database. An explicit choice is safer.

Each setting needs a limit, because a bad value would otherwise surface late, at schema creation or on the first insert that relies on the default. Both text columns are capped at 50 characters, so a longer default can never fit. I give those two widths names and use them for the column length as well as the check, so the two can't drift apart. A blank default is refused too, since a required reason filled with spaces tells nobody anything.

For the decimals I accept 0 to 4. Zero covers currencies without a subunit, and four leaves fourteen whole digits out of the eighteen, which is ample for a unit price. The total precision stays at 18, so the only thing that moves is the split between whole and fractional digits. Both price columns take their type from one expression, because a purchase price and a sale price on the same row with different scales would be a trap for anyone comparing them.

Take an item inserted with a null Reason. Under the present mapping the database stores "انتهاء الصلاحية" whatever the shop's language. With the default reason set to "Expired", the column default becomes "Expired" and that is what the row gets, while an untouched configuration still yields the Arabic text. For the prices, the present type is always decimal(18,3); choosing 2 gives decimal(18,2) for both columns, and choosing nothing still gives the string decimal(18,3), character for character. Choosing 5 throws an ArgumentOutOfRangeException while the object is being initialised, before any model exists.

The type string is built by interpolating an integer, and in an application with Arabic text it is fair to wonder about culture. .NET formats the digits of an integer as ASCII regardless of culture, and the only culture-dependent part is the negative sign, which the range check rules out. I keep the explicit column type rather than moving to a precision call, so that the default model doesn't shift in any detail that a migration snapshot would notice.

Choosing a different value does change the schema, so an existing database needs a migration before it matches. Rows already saved keep the text they were given, and lowering the decimals on a populated table can lose the third digit. I put a short warning about this beside the settings, because an object initializer looks harmless. The two Arabic remarks about three decimal places also have to say that this is only the default.

Two things outside this mapping still have to be checked by anyone who uses the settings. If the DamagedGoodsItem class gives Reason or PackagingName a starting value of its own, that value is sent on insert and the database default never applies. Other tables holding prices probably fix their own scale, so a shop moving to two decimals would want to look at those as well.

A test should build the model once with an untouched configuration and assert both default texts and decimal(18,3) on the two prices, since that is the promise to existing databases. A second should set all three and read them back from the model, and a third should set only one and confirm that the other two hold. The boundaries deserve their own cases: 0 and 4 accepted, -1 and 5 refused, a text of 50 characters accepted, and 51 characters, blank or null refused.

@@ -2,8 +2,10 @@
  * Maps the line items of a damage write-off: the product barcode and name copied onto the row, the
  * reason, quantity, prices and the chosen packaging. Screen-only values such as stock figures and
  * packaging choices are ignored. Database defaults fill in the reason and packaging when no value
- * is supplied.
+ * is supplied. The default texts and the number of price decimals can be chosen when the
+ * configuration is created; left alone, they keep the values given below.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using pos_app.Models;
@@ -12,6 +14,45 @@
 {
     public class DamagedGoodsItemConfiguration : IEntityTypeConfiguration<DamagedGoodsItem>
     {
+        // Column widths, shared with the checks on the default texts below.
+        private const int ReasonMaxLength = 50;
+        private const int PackagingNameMaxLength = 50;
+
+        private const int MaxPriceDecimals = 4;
+
+        private readonly string _defaultReason = "انتهاء الصلاحية";
+        private readonly string _defaultPackagingName = "وحدة";
+        private readonly int _priceDecimals = 3;
+
+        // The three settings below are part of the database schema. Choosing another value for an
+        // existing database needs a migration, and rows already saved keep their old texts.
+
+        // Stored as the reason when an item is inserted without one.
+        public string DefaultReason
+        {
+            get => _defaultReason;
+            init => _defaultReason = RequireFittingText(value, ReasonMaxLength, nameof(DefaultReason));
+        }
+
+        // Stored as the packaging name when an item is inserted without one.
+        public string DefaultPackagingName
+        {
+            get => _defaultPackagingName;
+            init => _defaultPackagingName = RequireFittingText(value, PackagingNameMaxLength, nameof(DefaultPackagingName));
+        }
+
+        // Decimal places kept for both the price and the sale price.
+        public int PriceDecimals
+        {
+            get => _priceDecimals;
+            init => _priceDecimals = value >= 0 && value <= MaxPriceDecimals
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(PriceDecimals), value,
+                    $"Price decimals must be between 0 and {MaxPriceDecimals}.");
+        }
+
+        private string PriceColumnType => $"decimal(18,{_priceDecimals})";
+
         public void Configure(EntityTypeBuilder<DamagedGoodsItem> builder)
         {
             builder.HasKey(i => i.Id);
@@ -31,18 +72,18 @@
             // text is stored instead, so Reason is never saved as null.
             builder.Property(i => i.Reason)
                 .IsRequired()
-                .HasMaxLength(50)
-                .HasDefaultValue("انتهاء الصلاحية");
+                .HasMaxLength(ReasonMaxLength)
+                .HasDefaultValue(DefaultReason);
 
             builder.Property(i => i.Quantity)
                 .IsRequired();
 
             builder.Property(i => i.Price)
-                .HasColumnType("decimal(18,3)")  // ✅ 3 خانات عشرية
+                .HasColumnType(PriceColumnType)  // ✅ 3 خانات عشرية افتراضيًا
                 .IsRequired();
 
             builder.Property(i => i.SalePrice)
-                .HasColumnType("decimal(18,3)")  // ✅ 3 خانات عشرية
+                .HasColumnType(PriceColumnType)  // ✅ 3 خانات عشرية افتراضيًا
                 .IsRequired();
 
             // ✅ خصائص التغليف الجديدة
@@ -50,9 +91,9 @@
                 .IsRequired(false);
 
             builder.Property(i => i.PackagingName)
-                .HasMaxLength(50)
+                .HasMaxLength(PackagingNameMaxLength)
                 .IsRequired(false)
-                .HasDefaultValue("وحدة");
+                .HasDefaultValue(DefaultPackagingName);
 
             // The same rule applies here: a value left at its type's default on insert, such as 0
             // for an int, is stored as 1 by the database.
@@ -96,5 +137,18 @@
                 t.HasCheckConstraint("CK_DamagedGoodsItem_Price", "Price >= 0");
             });
         }
+
+        // A default text that is blank or wider than its column is refused here, before the model
+        // is built, instead of failing later in the database.
+        private static string RequireFittingText(string text, int maxLength, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"The default text must not be blank or longer than {maxLength} characters.", settingName);
+            }
+
+            return text;
+        }
     }
 }
